LanguageManager can only replace one string at a time. Code that needs several texts in the current language, such as a title with its description lines, has to write its own loop around GetReplaceString and collect the results by hand. We want a public GetReplaceStrings on the same object that takes a read-only list of strings and returns an array with one replaced text per entry, in the same order. An empty list should give an empty array, and a native exception should reach the caller as it does today. GetUltimateMelon and GetReplaceString must keep behaving as they do now.

The wrapper offers two text calls. GetUltimateMelon takes nothing and returns one string, and GetReplaceString takes one string and returns one string. Both do the same three things at the end: invoke a native method on this object, raise the native exception if there is one, and convert the native result to a managed string. Nothing here accepts a group of texts, so anyone holding five lines has to make five separate calls and assemble the answers. That loop belongs next to the conversion code, where the rules about order and failure can be stated once.

I add GetReplaceStrings, which takes an IReadOnlyList of strings and returns a string array. I choose that parameter type because arrays and List both satisfy it, it has a Count for sizing the result, and it signals that the input is not written to. Returning a fresh array keeps the source texts intact, which matters if the caller wants to translate them again later under another language. The type needs System.Collections.Generic, so that import comes along.

The simplest body would call GetReplaceString for each entry. That works, but each round would set up its own argument block for a single pointer. Writing the loop directly against the native method lets one stack slot serve the whole list, allocated before the loop so that the stack does not grow with the number of texts. I don't claim a measurable speed gain from this, since each text still costs one native invocation and one conversion each way. The gain is mainly that callers get a clear operation with a defined result.

Writing that loop directly would produce a third copy of the invoke, raise and convert sequence. I prefer to pull the sequence into a private helper, InvokeString, that takes the method pointer and the argument pointer. GetUltimateMelon passes null for the arguments, which the helper casts to void** just as the present line does, and GetReplaceString passes its filled args. The exception check then sits in one place, between the invocation and the conversion, so none of the three public methods can convert a result before the exception has been looked at.

Take a list holding "a" and "b". Today the caller invokes GetReplaceString("a") and GetReplaceString("b") and stores two results. With the new method the array has length 2; index 0 holds what GetReplaceString("a") returns and index 1 what GetReplaceString("b") returns, because the same native method runs on the same object with the same kind of argument. For an empty list the array has length 0, the loop body never runs and no native call is made.

Failure needs a decision. If the native side raises on the second of three texts, the helper throws from inside the loop, the third text is never sent and the caller receives no array. I think that is right: a half-filled array with null gaps would be easy to show on screen by mistake, and the single call already lets the exception through. A null entry gets no special treatment; it goes through ManagedStringToIl2Cpp exactly as a null argument to GetReplaceString does. Repeated entries are each sent, so the result does not rest on any assumption that the native method always answers the same way.

The existing members keep their names, signatures and results. UltimateMelon sets both foodName and plantName from LanguageManager._instance.GetUltimateMelon(), and those lines compile and read the same text as before, since the helper receives the same method pointer, the same target and a null argument pointer. No new native binding is needed either, because the list form reuses the pointer for GetReplaceString.

Two comments have to follow. The header says which methods call native code and would leave out the new one, and the class summary should mention that texts can be had for a whole list. The remark about converting the native result back moves into the helper, where that conversion now happens.

A test needs the game runtime loaded, so it probably has to run inside the game. It should pin down that a list of two different texts gives the same strings as two single calls, in order, that a repeated text yields an entry at each of its positions, that an empty list gives an empty array, and that the input list is unchanged afterwards. A check that GetUltimateMelon still returns its text covers the null argument path through the helper.

@@ -1,15 +1,18 @@
 /*
  * Wraps the native LanguageManager. The static _instance field gives the shared object, and
- * GetUltimateMelon and GetReplaceString call native methods on it. Strings are converted between
+ * GetUltimateMelon, GetReplaceString and GetReplaceStrings call native methods on it. The first two
+ * return one text, the last returns one text for each entry of a list. Strings are converted between
  * managed and native form on the way in and out. The static constructor binds the class, the field
  * and both methods once before any of them is used.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
-/// Wrapper over the native LanguageManager: the one instance gives the texts of the current language.
+/// Wrapper over the native LanguageManager: the one instance gives the texts of the current language,
+/// one at a time or for a whole list.
 /// </summary>
 public class LanguageManager : Il2CppSystem.Object
 {
@@ -57,9 +60,7 @@
     public unsafe string GetUltimateMelon()
     {
         // This object is the target, and no arguments are passed.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetUltimateMelon_Public_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return IL2CPP.Il2CppStringToManaged(result);
+        return InvokeString(NativeMethodInfoPtr_GetUltimateMelon_Public_String_0, null);
     }
 
     public unsafe string GetReplaceString(string text)
@@ -68,7 +69,33 @@
         // The managed text is copied into a new native string whose pointer is the single
         // argument.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetReplaceString_Public_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+        return InvokeString(NativeMethodInfoPtr_GetReplaceString_Public_String_String_0, args);
+    }
+
+    /// <summary>
+    /// Gives the replaced text for every entry of the list, in the same order. The list itself is
+    /// not changed. A native exception on any entry ends the call, and no array is returned.
+    /// </summary>
+    public unsafe string[] GetReplaceStrings(IReadOnlyList<string> texts)
+    {
+        string[] replaced = new string[texts.Count];
+        // One argument slot serves the whole list, so the stack does not grow with its length.
+        IntPtr* args = stackalloc IntPtr[1];
+        for (int i = 0; i < replaced.Length; i++)
+        {
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(texts[i]);
+            replaced[i] = InvokeString(NativeMethodInfoPtr_GetReplaceString_Public_String_String_0, args);
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object that returns a string. The args pointer is null for a
+    /// method without parameters.
+    /// </summary>
+    private unsafe string InvokeString(IntPtr method, IntPtr* args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The native result is converted back to a managed string.
         return IL2CPP.Il2CppStringToManaged(result);
